The five roles on RoleScopes are spelled out by hand in every member that treats them alike: JSON writing, XML element writing, equality, hashing and the printed form. Nothing ties those copies together. A role added to one and forgotten in another still compiles, and gives instances that compare equal when they differ, or output that drops a list. We want the set of roles, their names and their order stated once for all of these members. Written JSON and XML, equality results, hash values and printed text must all stay exactly as they are today.

Five members of this record do the same kind of work. ToJson, WriteXmlElementsAsync, Equals, GetHashCode and PrintMembers each go through Administrator, Contributor, Device, Reader and ValidUser in that order and do one thing to each list. Each of them carries its own handwritten copy of the sequence, so the fact that there are five roles, and what they are called, is repeated five times in one type.

The cause is that the type has no notion of its roles as a set. It has five properties, and any operation meant for all of them has to name them one at a time. The compiler checks that each name exists, but it cannot check that a name is missing. If a sixth property arrives and Equals does not get a line for it, two instances that differ only there compare equal, and nothing complains. A line missing from ToJson is just as quiet: the list never reaches the document.

The names add a second, smaller risk. The JSON writer and the XML writer both hold the key as a string literal, and PrintMembers holds the capitalised name inside literals such as ", Contributor = ". A typing slip in any one of those gives a document or a text that disagrees with the others, and again it compiles without a word.

So I want one private table, ordered as the members are ordered today, with an entry per role. Each entry holds the key used by both writers, the label used in the printed form, and a function that reads the role's list from an instance. The five members then become loops over that table. The label comes from nameof, so renaming a property carries through; the key stays a literal, because it belongs to the written format and must not move when a C# name does.

I consider a smaller step, which is to pull only the key strings out into constants. That removes the typing risk between the two writers but leaves the real problem alone, since every member would still list five roles by hand and could still miss one. Reflection over the properties goes too far the other way: it would make the order and the set depend on how the runtime reports members, and it would put a lookup cost into equality and hashing. A table with typed accessors is explicit and checked by the compiler.

Another option is to store the lists in a dictionary keyed by role and turn the properties into views over it. I do not want that. The properties are what the rest of the program uses; the vertex type resolver, for instance, reads ValidUser, Reader and Contributor individually and falls back to defaults for each. Keeping the properties as the storage and the table as a way of reading them leaves all of that untouched.

Order matters most in the writers. ToJson writes administrator, contributor, device, reader, validUser today, and the XML method writes the same five in the same order, with a comment tying that order to the XML constructor. The table lists the keys in exactly that order and both loops run from front to back, so the calls to SafeWriteStringArray and SafeWriteStringArrayToElementAsync arrive with the same arguments in the same sequence. A null list is still handed to those helpers as null, so whatever they do with it does not change.

Equals keeps its short circuit. Take two instances whose Administrator lists are ["x"] and ["y"]. Under the present lines the first AreSequenceEqual gives false and the && chain looks at nothing further. Under the loop the first entry reads the same two lists, the same comparison gives false, and the method returns at once. When all five comparisons hold, the chain yields true today, and the loop runs out and returns true. The null check on other stays ahead of both.

GetHashCode needs more care than it seems to, because its value feeds other hashes: an actor controller folds RoleScopes into a structural hash over a tuple of its own fields. The present code adds five numbers. If the lists hash to 3, 5, 7, 11 and 13, the result is 39. Starting from zero and adding the same five numbers in a loop also gives 39, and integer addition gives the same total when it wraps. I am deliberately not switching to HashCode.Combine, even though a plain sum cannot tell the same list under two roles apart; that would change every value, and the point here is to change none.

PrintMembers is the member where a loop could most easily shift the text, since the first label has no separator in front and the other four do. For an instance where all five lists are null, the present lines append "Administrator = , Contributor = , Device = , Reader = , ValidUser = ", because a null object adds nothing. In the loop the separator goes in only when the index is above zero, then the label, then " = ", then the list, which builds the same characters. The list still goes through the object overload, so its own ToString is what gets printed. That is not pretty, but it is a different question.

There is a modest cost. Every read of a list in these five members now goes through a delegate, where before it was a direct property access. That is five indirect calls per operation, or ten in a full equality check, next to work that walks the contents of the lists. The table is built once for the type and its accessors are static lambdas that capture nothing, so nothing is allocated per call for them. I accept that in return for a single list of roles.

The table does not cover the code that fills the properties. A constructor has to assign each property by name, and the ones here probably do that by hand, so a new role still means touching them. Trying to drive assignment from the table would need setters in the entries, which works against init-only properties. I would rather say so in the comment on the table, so that the next person adding a role knows the entry is necessary but not sufficient.

No signature changes. The entry type and the table are both private, so nothing outside the record can come to depend on them, and I have no reason yet to offer callers a way to enumerate roles. The remark in WriteXmlElementsAsync about element order stays true, but it should now also say where the order comes from, since it can no longer be read off the lines below it.

Tests should pin the results and leave the table itself alone. I would use an instance with five distinct lists and check the exact JSON text, the exact XML and the exact ToString prefix for each role, including an instance with every list null. For equality, one case per role where only that role differs is the valuable set, because it catches an entry whose accessor reads the wrong property, which is the one new mistake this design allows. The hash of an instance should equal the sum of its five list hashes.

@@ -98,6 +98,30 @@
 
 #endregion Properties
 
+#region Role Table
+
+	/// <summary>
+	/// Describes one role to the members that treat all roles alike.
+	/// </summary>
+	/// <param name="Key">The JSON property name and XML element name of the role's list.</param>
+	/// <param name="Label">The property name as it appears in the printed form.</param>
+	/// <param name="GetScopes">Reads the role's list from an instance. The result can be null.</param>
+	private sealed record RoleEntry(string Key, string Label, Func<RoleScopes, IReadOnlyList<string>> GetScopes);
+
+	/// <summary>
+	/// The single list of roles behind writing, equality, hashing and printing. The order is the
+	/// order in which the keys are written, so it must not change. A new role needs an entry here
+	/// besides its property, and the constructors still have to fill that property by name.
+	/// </summary>
+	private static readonly ImmutableArray<RoleEntry> Roles = ImmutableArray.Create(
+		new RoleEntry("administrator", nameof(Administrator), static scopes => scopes.Administrator),
+		new RoleEntry("contributor", nameof(Contributor), static scopes => scopes.Contributor),
+		new RoleEntry("device", nameof(Device), static scopes => scopes.Device),
+		new RoleEntry("reader", nameof(Reader), static scopes => scopes.Reader),
+		new RoleEntry("validUser", nameof(ValidUser), static scopes => scopes.ValidUser));
+
+#endregion Role Table
+
 #region Constructors
 
 	/// <param name="administrator">The scopes requested specific to the Administrator role.</param>
@@ -157,11 +181,8 @@
 	{
 		// Writes only the five members and no object braces, so the caller must open the object
 		// before this call and close it afterwards.
-		writer.SafeWriteStringArray("administrator", Administrator);
-		writer.SafeWriteStringArray("contributor", Contributor);
-		writer.SafeWriteStringArray("device", Device);
-		writer.SafeWriteStringArray("reader", Reader);
-		writer.SafeWriteStringArray("validUser", ValidUser);
+		foreach (var role in Roles)
+			writer.SafeWriteStringArray(role.Key, role.GetScopes(this));
 	}
 
 #endregion JSON Serialization
@@ -203,13 +224,10 @@
 	public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
 		// The null prefix and namespace leave the namespace choice to
-		// SafeWriteStringArrayToElementAsync. The element order matches the order in which the XML
-		// constructor reads them.
-		await writer.SafeWriteStringArrayToElementAsync("administrator", null, null, Administrator).ConfigureAwait(false);
-		await writer.SafeWriteStringArrayToElementAsync("contributor", null, null, Contributor).ConfigureAwait(false);
-		await writer.SafeWriteStringArrayToElementAsync("device", null, null, Device).ConfigureAwait(false);
-		await writer.SafeWriteStringArrayToElementAsync("reader", null, null, Reader).ConfigureAwait(false);
-		await writer.SafeWriteStringArrayToElementAsync("validUser", null, null, ValidUser).ConfigureAwait(false);
+		// SafeWriteStringArrayToElementAsync. The element order comes from Roles and matches the
+		// order in which the XML constructor reads them.
+		foreach (var role in Roles)
+			await writer.SafeWriteStringArrayToElementAsync(role.Key, null, null, role.GetScopes(this)).ConfigureAwait(false);
 	}
 
 #endregion XML Serialization
@@ -226,15 +244,14 @@
 		if (other is null)
 			return false;
 
-		var lhs = this;
-		var rhs = other;
-
-		// Stops at the first role whose lists differ, checking in declaration order.
-		return lhs.Administrator.AreSequenceEqual(rhs.Administrator) &&
-			lhs.Contributor.AreSequenceEqual(rhs.Contributor) &&
-			lhs.Device.AreSequenceEqual(rhs.Device) &&
-			lhs.Reader.AreSequenceEqual(rhs.Reader) &&
-			lhs.ValidUser.AreSequenceEqual(rhs.ValidUser);
+		// Stops at the first role whose lists differ, checking in the order of Roles.
+		foreach (var role in Roles)
+		{
+			if (!role.GetScopes(this).AreSequenceEqual(role.GetScopes(other)))
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <inheritdoc />
@@ -243,11 +260,11 @@
 		// Sums the per-list sequence hashes so that instances equal under Equals also hash the
 		// same. Addition ignores order, so the same list under two different roles gives the same
 		// total, and Equals still tells those instances apart.
-		return Administrator.GetSequentalHashCode() +
-			Contributor.GetSequentalHashCode() +
-			Device.GetSequentalHashCode() +
-			Reader.GetSequentalHashCode() +
-			ValidUser.GetSequentalHashCode();
+		var hash = 0;
+		foreach (var role in Roles)
+			hash += role.GetScopes(this).GetSequentalHashCode();
+
+		return hash;
 	}
 
 	/// <inheritdoc />
@@ -270,18 +287,18 @@
 		// recurses too deeply.
 		RuntimeHelpers.EnsureSufficientExecutionStack();
 
-		builder.Append("Administrator = ");
-		// Each list goes through the object overload, so the list's own ToString is used rather
-		// than its elements, and a null list appends nothing.
-		builder.Append(Administrator);
-		builder.Append(", Contributor = ");
-		builder.Append(Contributor);
-		builder.Append(", Device = ");
-		builder.Append(Device);
-		builder.Append(", Reader = ");
-		builder.Append(Reader);
-		builder.Append(", ValidUser = ");
-		builder.Append(ValidUser);
+		for (var i = 0; i < Roles.Length; i++)
+		{
+			// The separator goes between roles only, never before the first one.
+			if (i > 0)
+				builder.Append(", ");
+
+			builder.Append(Roles[i].Label);
+			builder.Append(" = ");
+			// Each list goes through the object overload, so the list's own ToString is used rather
+			// than its elements, and a null list appends nothing.
+			builder.Append(Roles[i].GetScopes(this));
+		}
 
 		// Always true, so ToString always adds a space before the closing brace.
 		return true;
